Dates can be moved to the end of a day and shifted by seconds, but there is no support for calendar weeks or months. The month length on offer is a flat 30 days, so stepping 2014/01/31 forward by it lands on 2014/03/02. Please let callers move a date to the start of its day and to either end of its week or month, step by real months, ask whether two dates share a week or month, and get a month's length and a numeric month key. Weeks run Monday to Sunday. Existing results must stay as they are.

Today the class deals in seconds. DAY is 86400, MONTH is DAY * 30, and the minus operator copies its left operand and calls AddSeconds with the negated count. That is fine for countdowns, but it has no idea where a calendar month or a week begins. The one boundary on offer is EndDay, which rounds down to midnight by tick arithmetic and then adds DAY - 1.

The month constant is where this hurts most. Take 2014/01/31 00:00:00 and add Date.MONTH: thirty days later is 2014/03/02, so February is skipped altogether. Under the new lines AddMonth(1) on the same date gives 2014/02/28 00:00:00, because DateTime.AddMonths keeps the day where it can and clamps it to the last day of a shorter month.

I do not want to alter MONTH or YEAR. They are public, they are plain second counts, and other code divides by constants of this family to turn seconds into hours, minutes or days. No int can hold a varying month length anyway. So both keep their values, and their comments now say that they are fixed at 30 and 365 days and point to AddMonth for calendar stepping. A calendar year is just twelve months, so a separate year method would add nothing.

AddMonth sits beside the minus operator and follows its convention: copy first, change the copy, return it. A caller who writes end.AddMonth(1) reasonably expects the same safety as end + Date.DAY. It takes negative counts too, since DateTime.AddMonths does.

Clamping has one consequence worth writing down. Two single steps from 2014/01/31 go through 2014/02/28 and end on 2014/03/28, whereas one step of two months ends on 2014/03/31. Neither is wrong, but anyone generating a series should step from the first date each time, so I put that in a comment on the method.

The boundary methods go the other way. EndDay changes the instance it is called on and returns this, so StartDay, StartWeek, EndWeek, StartMonth and EndMonth do the same. Making the new ones return copies would be safer in isolation, but a family in which EndDay mutates and EndWeek does not would be a trap. The header comment now says which methods change their instance and which return a new one.

StartDay falls out of EndDay almost for free, since the first half of the present calculation already is the start of the day. I move the rounding there and let EndDay call it and then add DAY - 1 seconds. For 2014/06/07 12:07:24 the present lines compute the midnight second count, add 86399 and build 23:59:59 on that day. The new lines build 2014/06/07 00:00:00 and advance it by 86399 seconds, which is the same instant. Fractions of a second are still cut off by the integer division, and the DateTime is still built from bare ticks, so its Kind does not change either.

For weeks I have to pick a first day. The Week property numbers Monday as 1 and Sunday as 7, so Monday is the start that agrees with the class. StartWeek goes to midnight and then moves by 1 - Week days. For Saturday 2014/06/07, Week is 6, so it moves back five days to 2014/06/02 00:00:00. For Sunday 2014/06/08 it moves back six days to the same Monday. Using DayOfWeek directly would be the tempting mistake: its Sunday is 0, which would push that Sunday forward to 2014/06/09.

EndWeek is StartWeek plus WEEK - 1 seconds, with WEEK added as DAY * 7 so that the arithmetic reads like the day version. From 2014/06/07 12:07:24 it gives 2014/06/08 23:59:59. The end of every period is therefore its last whole second, as EndDay already has it, which suits a period whose final second still counts.

EndMonth does not go through the start of the following month. It constructs 23:59:59 on the last day directly, using the new DaysInMonth property, so December 9999 works, where stepping to the next month would leave the range of DateTime. EndWeek has no such escape: the last week of 9999 runs past the maximum and AddSeconds throws ArgumentOutOfRangeException. That matters only if a far-future placeholder is passed in, and I prefer the exception to a week that silently ends early.

Testing whether two dates fall in the same week is the question a weekly reset asks, and comparing week numbers inside a year goes wrong at New Year. SameWeek compares the two Mondays instead, so 2014/12/31 and 2015/01/01 both resolve to 2014/12/29 and count as one week. Because StartWeek mutates, it works on fresh Date objects wrapping each DateTime, and the arguments stay untouched.

For months a number is enough. ToMonthInt packs year and month the way ToDayInt packs the full date, so June 2014 becomes 201406, and SameMonth compares two of those. Including the year is the point: June 2014 and June 2015 must not match. Both comparisons expect non-null dates. Treating two missing dates as the same month could make a reset check skip its work, so I do not copy the null handling of the equality check just above them.

Nothing that callers use now has to change. Month and Day are read elsewhere to fill in numbers on screen, Week is read in a condition, and all three keep their meaning, and ToDayInt keeps its value. All the new members sit beside existing ones, and no extra import is needed, because DateTime already supplies AddMonths, AddDays and DaysInMonth.

A test should pin EndDay first, with a time that carries a fraction of a second, to show that the split left it alone. Then it should check StartWeek and EndWeek on a Monday, a Saturday and a Sunday, SameWeek across New Year and across a Sunday to Monday change, and EndMonth for February 2014 and February 2016, which end on the 28th and 29th. For AddMonth, the cases are the clamp from 2014/01/31, a negative step, and that the original instance keeps its value.

@@ -3,7 +3,9 @@
  * parameterless constructor builds "now" from the shared static baseDateTime plus
  * Util.StartupTime() seconds. baseDateTime starts as UTC shifted by TIMEZONE_JP, and SetBaseTime
  * re-anchors it to a server time string. The + and - operators return new instances and leave
- * their operand unchanged.
+ * their operand unchanged, and so does AddMonth, which steps by calendar months. Parse and the
+ * StartXxx / EndXxx methods (day, week, month) change the instance they are called on. Weeks run
+ * from Monday to Sunday, matching the Week property (1 for Monday to 7 for Sunday).
  */
 using System;
 
@@ -17,9 +19,11 @@
 		public static readonly int HOUR = MINUTE * 60;
 		// 一日あたりの秒数
 		public static readonly int DAY = HOUR * 24;
-		// 一ヶ月あたりの秒数
+		// 一週間あたりの秒数
+		public static readonly int WEEK = DAY * 7;
+		// 一ヶ月あたりの秒数 (30日固定。暦の月で進める時は AddMonth)
 		public static readonly int MONTH = DAY * 30;
-		// 一年あたりの秒数
+		// 一年あたりの秒数 (365日固定。暦の年で進める時は AddMonth に 12 の倍数)
 		public static readonly int YEAR = DAY * 365;
 		// 1 秒
 		public static readonly int NANO_SEC = 10000000;
@@ -113,18 +117,73 @@
 		}
 		
 		/// <summary>
+		/// 日の最初に設定。
+		/// </summary>
+		/// <returns>The day.</returns>
+		public Date StartDay()
+		{
+			// Tick zero of DateTime is a midnight, so removing the remainder modulo DAY lands on
+			// the start of the day, and any fraction of a second is dropped.
+			Int64 total_sec = datetime.Ticks / NANO_SEC;
+			total_sec -= total_sec % DAY;
+			datetime = new DateTime(total_sec * NANO_SEC);
+			return this;
+		}
+		
+		/// <summary>
 		/// 日の最後に設定。
 		/// </summary>
 		/// <returns>The day.</returns>
 		public Date EndDay()
 		{
-			// Tick zero of DateTime is a midnight, so removing the remainder modulo DAY lands on
-			// the start of the day. Adding DAY - 1 then gives 23:59:59, so 10:30:15 becomes
-			// 23:59:59 on the same day, and any fraction of a second is dropped.
-			Int64 total_sec = datetime.Ticks / NANO_SEC;
-			total_sec -= total_sec % DAY;
-			total_sec += DAY - 1;
-			datetime = new DateTime(total_sec * NANO_SEC);
+			// DAY - 1 seconds after midnight is 23:59:59, so 10:30:15 becomes 23:59:59 on the
+			// same day.
+			StartDay();
+			datetime = datetime.AddSeconds(DAY - 1);
+			return this;
+		}
+		
+		/// <summary>
+		/// 週の最初(月曜 0:00:00)に設定。
+		/// </summary>
+		/// <returns>The week.</returns>
+		public Date StartWeek()
+		{
+			// Week is 1 on Monday and 7 on Sunday, so this moves back by 0 to 6 days.
+			StartDay();
+			datetime = datetime.AddDays(1 - Week);
+			return this;
+		}
+		
+		/// <summary>
+		/// 週の最後(日曜 23:59:59)に設定。
+		/// </summary>
+		/// <returns>The week.</returns>
+		public Date EndWeek()
+		{
+			StartWeek();
+			datetime = datetime.AddSeconds(WEEK - 1);
+			return this;
+		}
+		
+		/// <summary>
+		/// 月の最初(1日 0:00:00)に設定。
+		/// </summary>
+		/// <returns>The month.</returns>
+		public Date StartMonth()
+		{
+			datetime = new DateTime(datetime.Year, datetime.Month, 1);
+			return this;
+		}
+		
+		/// <summary>
+		/// 月の最後(末日 23:59:59)に設定。
+		/// </summary>
+		/// <returns>The month.</returns>
+		public Date EndMonth()
+		{
+			// Built directly rather than from the next month, which does not exist after 9999/12.
+			datetime = new DateTime(datetime.Year, datetime.Month, DaysInMonth, 23, 59, 59);
 			return this;
 		}
 		
@@ -168,6 +227,28 @@
 				return false;
 			}
 			return (lhs.datetime.Ticks == rhs.datetime.Ticks);
+		}
+		
+		/// <summary>
+		/// 同じ週(月曜始まり)かどうか。年をまたぐ週も同じ週とみなす
+		/// </summary>
+		/// <param name="lhs">Lhs.</param>
+		/// <param name="rhs">Rhs.</param>
+		public static bool SameWeek(Date lhs, Date rhs)
+		{
+			// StartWeek changes its instance, so it runs on new ones. Both operands must be non-null.
+			return Equal(new Date(lhs.datetime).StartWeek(), new Date(rhs.datetime).StartWeek());
+		}
+		
+		/// <summary>
+		/// 同じ年の同じ月かどうか
+		/// </summary>
+		/// <param name="lhs">Lhs.</param>
+		/// <param name="rhs">Rhs.</param>
+		public static bool SameMonth(Date lhs, Date rhs)
+		{
+			// Both operands must be non-null here as well.
+			return lhs.ToMonthInt() == rhs.ToMonthInt();
 		}
 		
 		/// <summary>
@@ -191,6 +272,19 @@
 		{
 			Date ret = lhs.Copy(lhs);
 			ret.datetime = ret.datetime.AddSeconds(-sec);
+			return ret;
+		}
+		
+		/// <summary>
+		/// 暦の月数を足したDate。負の値なら引く。クロス防止にnewしてる
+		/// </summary>
+		/// <param name="month">Month.</param>
+		public Date AddMonth(int month)
+		{
+			// The day is clamped to the target month, so 01/31 plus one month is 02/28 or 02/29.
+			// For a series, step from the first date each time, or the clamped day sticks.
+			Date ret = Copy(this);
+			ret.datetime = ret.datetime.AddMonths(month);
 			return ret;
 		}
 		
@@ -238,6 +332,12 @@
 			return datetime.Year * 10000 + datetime.Month * 100 + datetime.Day;
 		}
 		
+		public int ToMonthInt()
+		{
+			// Same packing without the day, so year 2000 and month 3 give 200003.
+			return datetime.Year * 100 + datetime.Month;
+		}
+		
 		public int ToHourInt()
 		{
 			return datetime.Hour * 10000 + datetime.Minute * 100 + datetime.Second;
@@ -246,6 +346,9 @@
 		public int Year { get{ return datetime.Year; } }
 
 		public int Month { get{ return datetime.Month; } }
+
+		// その月の日数 (28〜31)
+		public int DaysInMonth { get{ return DateTime.DaysInMonth(datetime.Year, datetime.Month); } }
 
 		public int Day { get{ return datetime.Day; } }
 
